The check that builds an XmlSerializer for every class in the OrCAD DSN namespace skips public nested types entirely. It also stops at the first type that cannot be mapped and does not say which member caused the failure. It should cover all visible types and report every failure with its cause.

Today the type list comes from `Assembly.GetTypes()` filtered by `t.IsPublic` and the namespace string. `IsPublic` is true only for top-level public types. A public type nested inside a generated class has the same `Namespace`, but its `IsPublic` is false, so the filter drops it. The serializer check then never sees it. The count above 200 cannot catch this, because the top-level classes alone probably exceed it. The loop has its own weakness. It calls `new XmlSerializer(type)` bare, so the first type that fails to map ends the test. Any other broken types stay hidden until that one is fixed. The thrown exception also carries the real cause, the member that could not be reflected, only in its inner exceptions.

For the filter, `t.IsVisible` is the property that fits. It is true for public top-level types and for public types nested inside visible ones. It is false for anything private or internal, including nested public types under an internal parent. This keeps the intent of "types a caller of the namespace can use", where `IsPublic || IsNestedPublic` would also let in nested types whose parent is internal. The comment above the filter has to say that nested types are now included.

For the loop, I wrap construction in a local function. It returns null when the serializer builds, and otherwise returns the type's full name followed by each message in the inner-exception chain. `Assert.Empty` over the non-null results then fails once and lists every broken type. I catch only `InvalidOperationException`, which is what the serializer raises for mapping problems. Any other exception still propagates and fails the test as it does today, so nothing gets looser.

Take a namespace where one top-level class and one nested public class both map cleanly. Under the present lines only the top-level class is checked. Under the new lines both are. If two classes each have an unmappable member, the present test fails at whichever comes first in `GetTypes()` order. The new test fails with two entries, each naming its type and the inner messages down to the offending member.

@@ -83,14 +83,30 @@
     [Fact]
     public void SerializerAcceptsEveryClassOfTheNamespace()
     {
-        // Only public types of exactly this namespace are taken, and the count above 200 shows
-        // that the filter actually found the generated classes.
+        // Only types visible outside the assembly, nested ones included, of exactly this namespace
+        // are taken, and the count above 200 shows that the filter actually found the generated
+        // classes.
         var types = typeof(DesignSchematic).Assembly.GetTypes()
-            .Where(t => t.IsPublic && t.Namespace == "Cadence_OrCAD_DSN").ToList();
+            .Where(t => t.IsVisible && t.Namespace == "Cadence_OrCAD_DSN").ToList();
         Assert.True(types.Count > 200);
         // The XmlSerializer constructor throws when it cannot map a type, so building one for each
-        // type is the whole check.
-        foreach (var type in types)
-            new XmlSerializer(type);
+        // type is the whole check. Every failing type is collected with its chain of inner
+        // messages, since the outer message alone does not say which member broke the mapping.
+        string Failure(Type type)
+        {
+            try
+            {
+                new XmlSerializer(type);
+                return null;
+            }
+            catch (InvalidOperationException e)
+            {
+                var message = type.FullName;
+                for (Exception inner = e; inner != null; inner = inner.InnerException)
+                    message += ": " + inner.Message;
+                return message;
+            }
+        }
+        Assert.Empty(types.Select(Failure).Where(f => f != null));
     }
 }
